The notify popup message carries a reward length, an interval between popups and an expiry length as bare integers. Nothing says what unit they are in, and nothing helps code that receives the message act on them. Each consumer has to guess the unit and redo the clock arithmetic, including awkward cases such as a system clock that is set back. Let the message itself say how long to wait before the next popup, whether one may appear now, and whether the reward or expiry period is over. What is sent and received must stay as it is.

ShowNotifyPopup holds three timings, RewardTime, PopupCdTime and PopupExpireTime, all declared as int. Their defaults are written as 1 * 60 * 60, 5 * 60 and 30 * 60, which only make sense as one hour, five minutes and thirty minutes if the unit is seconds. The trailing comments describe what each period is for but leave the unit out. A reader has to infer it from the multiplication.

The type also stops at carrying the numbers. Anything that wants to honour PopupCdTime has to remember when the popup last appeared, take the current time, subtract, convert to the right unit and compare. The same goes for the other two periods. That is little code, but it is easy to get slightly wrong in each place: milliseconds instead of seconds, a strict comparison where an inclusive one is meant, or a difference that goes negative.

I want the arithmetic to live next to the values it interprets. The message knows its periods, while the caller knows when something started and what time it is now. So the new members take those moments as arguments and return an answer, and the struct keeps no clock and no memory of past popups. It stays a plain message that can be read, passed around and dropped.

One alternative is to change the three properties to TimeSpan. That would be tidy, but anything that assigns or reads them as int would break, and the calls that read and write them by tag would need conversions. Keeping the ints and putting three derived durations beside them, RewardDuration, PopupInterval and ExpireDuration, gives the typed view without disturbing what exists. Another alternative is a separate scheduler class, which would have to own the last popup time. Where that state belongs is a decision for the popup code, so I leave it there.

The derived durations are public properties, so a JSON serializer would normally pick them up. The program already uses JsonSerializer for another type, and I don't know that this struct never goes the same way. Marking the three with JsonIgnore keeps them out of System.Text.Json output. They aren't touched by WriteTo either, so the tagged encoding carries the same three ints on tags 5, 6 and 7.

Take PopupCdTime at its default of 300, a popup shown at 12:00:00 and a current time of 12:04:00. Today the struct offers the number 300 and nothing else, and the caller must work out that 240 seconds have passed. With the new members, GetPopupWait returns one minute and CanPopup returns false. At 12:05:00 exactly, the wait is zero and CanPopup returns true, so the boundary belongs to the side where the period is over.

The first popup needs its own answer, because there is no earlier moment to measure from. Without one, callers would probably pass some very old date as a marker. I let the last popup time be nullable instead, and null means no wait at all. The other two checks take a plain DateTimeOffset, since asking whether a reward is running or a period has expired makes no sense before it has started.

The clock can also move backwards. If the popup is shown at 12:00:00 and the user then sets the clock to 11:50:00, a straight subtraction gives minus ten minutes elapsed and a wait of fifteen minutes, longer than the interval itself. I cap what is left at the full period, so the answer there is five minutes. The same cap applies to the reward and expiry checks, where the period simply counts as not yet over. I use DateTimeOffset rather than DateTime so that moments taken in different offsets still subtract correctly, for instance around a daylight saving change.

The timings arrive from outside and nothing in the read calls limits them, so a negative value is possible. I treat it as zero when building a duration and leave the stored int as it was received, because rewriting it in ReadFrom would make a message that is read and written again differ from what was sent. With PopupCdTime at -1, PopupInterval is zero and CanPopup is true even at the moment of the last popup. A zero expiry means IsExpired is true from the start. At the other end, the largest int is about 68 years in seconds, which TimeSpan holds easily.

IsRewardRunning and IsExpired take a parameter for the moment the period is counted from, and I don't tie it to a particular event. The existing comments give lengths for the reward track and for its expiry but don't say when either begins. Whether expiry counts from showing the popup or from accepting it still has to be checked with whoever consumes the message, and the methods work for both readings. All the checks go through one private helper, so the cap and the boundary rule can't drift apart.

The comments need to keep up as well. The three trailing ones now state the unit, in the language they already use. The overview at the top mentions that the popup answers timing questions, and the class gets a summary saying that callers supply the times. A short remark at the point where the timings are read explains that values are stored as received, so nobody adds a correction there later without noticing the effect on what is written back.

A test should pin the boundary first: with an interval of 300, one second before the end gives a wait of one second and false, and the exact end gives zero and true. It should cover a null last popup, a current time earlier than the start, and a value of -1 for each timing. IsRewardRunning and IsExpired deserve the same boundary check, since one turns false and the other turns true at that instant. Last, writing a popup with a negative timing and reading it back should return the same negative int, and serializing one to JSON should show none of the three derived durations.

@@ -1,6 +1,7 @@
 /*
  * Defines three Jce-encoded message structs. Two carry strings, and one wraps another struct
- * together with an int mode. A popup struct carries text, a game id and three int timings. As
+ * together with an int mode. A popup struct carries text, a game id and three int timings in
+ * seconds, and tells when the next popup is due and whether a reward or expiry period is over. As
  * elsewhere, WriteTo and ReadFrom use the same fixed tags, and no state is shared between the
  * types.
  */
@@ -78,6 +79,10 @@
 
     }
 
+    /// <summary>
+    /// A popup notice with its timings. The struct keeps no clock of its own: callers pass in the
+    /// start of a period and the current time, and it answers from the timings it carries.
+    /// </summary>
     public class ShowNotifyPopup : JceStruct
     {
         public string Title { get; set; } = "";
@@ -85,9 +90,18 @@
         public string Action { get; set; } = "";
         public long GameId { get; set; } = 0;
         public string GameName { get; set; } = "";
-        public int RewardTime { get; set; } = 1 * 60 * 60;// 获得奖励赛道时长
-        public int PopupCdTime { get; set; } = 5 * 60; // 弹窗发生时间间隔
-        public int PopupExpireTime { get; set; } = 30 * 60; // 游戏赛道失效时长
+        public int RewardTime { get; set; } = 1 * 60 * 60;// 获得奖励赛道时长，单位秒
+        public int PopupCdTime { get; set; } = 5 * 60; // 弹窗发生时间间隔，单位秒
+        public int PopupExpireTime { get; set; } = 30 * 60; // 游戏赛道失效时长，单位秒
+
+        // Typed views of the three timings above. They are derived, so they are neither written to
+        // the stream nor included in JSON.
+        [JsonIgnore]
+        public TimeSpan RewardDuration => ToDuration(this.RewardTime);
+        [JsonIgnore]
+        public TimeSpan PopupInterval => ToDuration(this.PopupCdTime);
+        [JsonIgnore]
+        public TimeSpan ExpireDuration => ToDuration(this.PopupExpireTime);
 
         /// <summary>
         /// Unlike the other types, this one reads every tag with the required flag set. The
@@ -101,6 +115,8 @@
             this.Action = _is.Read(this.Action, 2, true);
             this.GameId = _is.Read(this.GameId, 3, true);
             this.GameName = _is.Read(this.GameName, 4, true);
+            // The timings are stored as received, even when negative; only the derived durations
+            // treat a negative value as zero.
             this.RewardTime = _is.Read(this.RewardTime, 5, true);
             this.PopupCdTime = _is.Read(this.PopupCdTime, 6, true);
             this.PopupExpireTime = _is.Read(this.PopupExpireTime, 7, true);
@@ -120,6 +136,57 @@
 
         }
 
+        /// <summary>
+        /// How long to wait before the next popup may appear. Pass null for lastPopupAt when none
+        /// has appeared yet; the wait is then zero.
+        /// </summary>
+        public TimeSpan GetPopupWait(DateTimeOffset? lastPopupAt, DateTimeOffset now)
+        {
+            if (lastPopupAt == null)
+            {
+                return TimeSpan.Zero;
+            }
+            return GetRemaining(lastPopupAt.Value, now, this.PopupInterval);
+        }
+
+        public bool CanPopup(DateTimeOffset? lastPopupAt, DateTimeOffset now)
+        {
+            return this.GetPopupWait(lastPopupAt, now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True until RewardTime seconds have passed since startedAt.
+        /// </summary>
+        public bool IsRewardRunning(DateTimeOffset startedAt, DateTimeOffset now)
+        {
+            return GetRemaining(startedAt, now, this.RewardDuration) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True once PopupExpireTime seconds have passed since startedAt.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset startedAt, DateTimeOffset now)
+        {
+            return GetRemaining(startedAt, now, this.ExpireDuration) == TimeSpan.Zero;
+        }
+
+        private static TimeSpan ToDuration(int seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        // The result stays between zero and duration, so a clock that was set back never makes a
+        // period longer than it is.
+        private static TimeSpan GetRemaining(DateTimeOffset startedAt, DateTimeOffset now, TimeSpan duration)
+        {
+            TimeSpan left = duration - (now - startedAt);
+            if (left > duration)
+            {
+                return duration;
+            }
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
     }
 
 
